Authority tickets can be cleared from outside the owning request only all at once: either every stored session loses all its tickets, or one session does. When a single permission changes, that throws away tickets that are still valid, and each affected session has to obtain them again. We want to drop one ticket, identified by its key in the session's ticket dictionary, from every stored session or from one session chosen by ID, leaving the others untouched. The caller should learn how many sessions, or whether the chosen session, held it. Existing clearing must behave as it does now.

Both ClearAuthorityTicket methods end in the same action. Once they have the dictionary stored under ROL_AuthTickets and know it is not null, they call authTickets.Clear(). The only choice a caller has is which sessions are touched: all of them, or the one matching sessionID. Nothing lets a caller say which ticket inside the dictionary is meant, although the dictionary is keyed by string and could answer that directly.

That is coarse for the most likely reason to reach into another request's session, which is that one permission has changed. The tickets for everything else are still good, yet they go too. Each session then probably has to rebuild its tickets on the next check, and with many stored sessions that is a burst of needless work. I infer the rebuilding from the way the dictionary is emptied but left in place; the code that fills it is elsewhere, and its key format still has to be checked by whoever calls the new methods.

Take two stored sessions. Session A holds tickets under "orders" and "stock", and session B holds one under "stock". Today, ClearAuthorityTicket() leaves both dictionaries empty, so the "orders" ticket in A is lost even if only "stock" changed. ClearAuthorityTicket("A") empties A and leaves B with its stale "stock" ticket. Neither call can produce the state I want, which is A with "orders" only and B with nothing.

With the new method, RemoveAuthorityTicket("stock") gives exactly that state and returns 2, because both sessions held the key. RemoveAuthorityTicket("orders") on the same starting data returns 1 and leaves B alone. For a single session, RemoveAuthorityTicket("B", "orders") returns false and changes nothing, while RemoveAuthorityTicket("A", "orders") returns true and leaves A with its "stock" ticket.

The walk to the dictionary is the part worth keeping. It tries HttpSessionState first, then IKeyValue, and skips anything else. Only the last step differs between clearing and removing, so I turn the two existing bodies into private ChangeTickets methods that take an Action on the dictionary. The four places that call Clear() now run that action instead. The public clear methods remain with their signatures and pass a lambda that clears, so their effect is the same.

The obvious alternative is to copy both bodies and swap Clear() for Remove(ticketKey). That would leave four copies of the same type tests and casts, and a third kind of session would then need support in all of them. Another option is an optional key parameter where null means everything. I reject that because a caller who passes a null key by mistake would wipe every ticket instead of getting an error, and that is the opposite of what a selective removal is for.

I also consider adding the key to ClearAuthorityTicket as an overload. The single-string form is already taken by sessionID, so a version taking only a ticket key cannot exist under that name. A separate name, RemoveAuthorityTicket, avoids the clash and says that one entry goes instead of all of them. The one-argument form takes the ticket key, and the two-argument form takes the session ID first. Both arguments are strings, so swapping them compiles and most likely just returns false; the param comments spell out which is which.

The return values come almost for free, since Dictionary.Remove already reports whether the key was there. For all sessions I count the successes, and for one session I pass the boolean on. Without that, a mistyped key would look the same as a successful removal. For one session, false covers three cases: no state for that ID, a state without tickets, and tickets without that key. I do not separate them, because in each case the session has no such ticket, which is the outcome the caller is after.

A null ticketKey reaches Dictionary.Remove, which throws ArgumentNullException, but only once a session with tickets is met; with nothing stored the call returns 0 or false. I accept that, since it never deletes more than asked. Key matching follows whatever comparer the dictionary was built with, so case matters unless the code creating it chose otherwise. An entry of another type still makes the cast throw, as it does today, and the comment beside it keeps saying so.

Removal happens in place, just as clearing does, so code that already holds the same dictionary sees the ticket disappear. That also means the timing concerns are the same as before: another request may be reading the dictionary while it is changed. Removing one entry neither adds nor cures that, and I leave locking out because it would have to cover the code that reads and fills the tickets too. The comment about clearing in place needs new wording, since the step there is no longer always a clear.

Existing callers are unaffected. ROLContext calls ClearAuthorityTicket() with no arguments as a plain statement, and that call still compiles and still empties every stored dictionary. It also calls both PutSession forms, which I do not touch. Beyond the new methods, I need using System for Action, the header comment has to mention removal beside clearing, and the comment on the lookup by ID should say that nothing is changed instead of nothing is cleared.

A test should pin down both directions. It should store two sessions with overlapping keys, remove the shared key, and check the count, that the other tickets survive, and that the dictionary is the same object as before. It should repeat the single-session removal with an unknown ID and with a key the session lacks, expecting false and no change. Finally it should confirm that both ClearAuthorityTicket forms still empty what they emptied before. Stores implementing IKeyValue are the easier ones to fake; HttpSessionState is harder to construct, so that branch probably needs a check in a running site.

@@ -3,8 +3,11 @@
  * request that owns them. PutSession admits a session, either an ASP.NET HttpSessionState or an
  * IKeyValue store, only when it already holds a ROL_AuthTickets entry, and hands it to the
  * inherited PutSessionState. ClearAuthorityTicket then walks the stored states, either all of them
- * or the one for a session ID, and empties each ticket dictionary in place.
+ * or the one for a session ID, and empties each ticket dictionary in place. RemoveAuthorityTicket
+ * walks the same states but drops only the ticket held under a given key, and reports whether it
+ * was there.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
@@ -55,6 +58,33 @@
 
         public void ClearAuthorityTicket()
         {
+            ChangeTickets(authTickets => authTickets.Clear());
+        }
+
+        /// <summary>
+        /// Drops the ticket held under ticketKey from every stored session and leaves the other
+        /// tickets of those sessions alone.
+        /// </summary>
+        /// <param name="ticketKey">Key of the ticket in the session's ticket dictionary.</param>
+        /// <returns>The number of sessions that held the ticket.</returns>
+        public int RemoveAuthorityTicket(string ticketKey)
+        {
+            var removed = 0;
+            ChangeTickets(authTickets =>
+            {
+                if (authTickets.Remove(ticketKey))
+                {
+                    removed++;
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs change on the ticket dictionary of every stored session that has one.
+        /// </summary>
+        private void ChangeTickets(Action<Dictionary<string, AuthorityTicket>> change)
+        {
             // Each stored state is tested as HttpSessionState first and then as IKeyValue; a state
             // of any other kind is skipped.
             var states = GetSessionStates();
@@ -66,10 +96,10 @@
                     var authTickets = (Dictionary<string, AuthorityTicket>)httpSessionState["ROL_AuthTickets"];
                     if (authTickets != null)
                     {
-                        // Clearing in place keeps the same dictionary object in the session, so
-                        // code already holding it sees it empty; the cast throws if the entry is
+                        // Changing it in place keeps the same dictionary object in the session, so
+                        // code already holding it sees the change; the cast throws if the entry is
                         // some other type.
-                        authTickets.Clear();
+                        change(authTickets);
                     }
                 }
                 else
@@ -80,7 +110,7 @@
                         var authTickets = (Dictionary<string, AuthorityTicket>)keyValue["ROL_AuthTickets"];
                         if (authTickets != null)
                         {
-                            authTickets.Clear();
+                            change(authTickets);
                         }
                     }
                 }
@@ -89,8 +119,31 @@
 
         public void ClearAuthorityTicket(string sessionID)
         {
+            ChangeTickets(sessionID, authTickets => authTickets.Clear());
+        }
+
+        /// <summary>
+        /// Drops the ticket held under ticketKey from the stored session with the given ID and
+        /// leaves its other tickets alone.
+        /// </summary>
+        /// <param name="sessionID">ID of the stored session.</param>
+        /// <param name="ticketKey">Key of the ticket in the session's ticket dictionary.</param>
+        /// <returns>True if the session was stored and held the ticket.</returns>
+        public bool RemoveAuthorityTicket(string sessionID, string ticketKey)
+        {
+            var removed = false;
+            ChangeTickets(sessionID, authTickets => removed = authTickets.Remove(ticketKey));
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs change on the ticket dictionary of the stored session with the given ID, if it
+        /// has one.
+        /// </summary>
+        private void ChangeTickets(string sessionID, Action<Dictionary<string, AuthorityTicket>> change)
+        {
             // Looks up a single state by ID; if the lookup yields no state, both type tests fail
-            // and nothing is cleared.
+            // and nothing is changed.
             var state = GetSessionStates(sessionID);
             var httpSessionState = state as HttpSessionState;
             if (httpSessionState != null)
@@ -98,7 +151,7 @@
                 var authTickets = (Dictionary<string, AuthorityTicket>)httpSessionState["ROL_AuthTickets"];
                 if (authTickets != null)
                 {
-                    authTickets.Clear();
+                    change(authTickets);
                     return;
                 }
             }
@@ -110,7 +163,7 @@
                     var authTickets = (Dictionary<string, AuthorityTicket>)keyValue["ROL_AuthTickets"];
                     if (authTickets != null)
                     {
-                        authTickets.Clear();
+                        change(authTickets);
                     }
                 }
             }
